The navigation tree presenter says several things twice. Turning the XML into nodes has one loop for the roots and another for their children, and searching by name is split the same way. The rule that a navigation raises the selection event exactly once is divided between presenter and view, so neither class explains it alone. Please simplify this so that roots and children are treated alike and the presenter alone decides when the event is raised. Modules and tests must notice nothing: same node order, same search results, same events, including when the node is already selected.

There are two kinds of repetition here, and they have the same effect: to be sure of one rule I have to read two pieces of code. The first is the walk over the tree. The second is the decision about when NavigationTreeNodeSelected is raised. Neither is a bug today, but both are easy to break by changing one half and forgetting the other.

The search shows the first kind. FindNode loops over the root list, calls Find on each root, and returns the first result that is not null. Find compares the node's own name and then runs the same loop over node.Nodes, with the same null test and the same early return. The only real difference is the collection being walked. Construction repeats the pattern: the constructor loops over xml.Nodes and adds CreateNode for each item to _nodes, while CreateNode loops over its own xml.Nodes and adds CreateNode for each item to node.Nodes.

The natural unit for both is a level of the tree, not a single node. If Find takes a level, the roots are simply the first level and FindNode becomes one call. If the builder takes a level of XML nodes and returns the matching list, the constructor becomes one assignment, and the recursive step uses the same method to fill the children. An empty level needs no special case: the search loop runs zero times and returns null, and the builder returns an empty list.

The parameter type deserves a thought. The roots are in a List of TreeNode, while a node's children are in a TreeNodeCollection, which implements only the non-generic IEnumerable. Accepting IEnumerable lets one method take both without copying or Cast calls, and the typed foreach variable does the conversion just as the present loop over node.Nodes does. I use the same type for the XML levels, whose collection type is declared elsewhere; it is probably a list or an array, and either one fits. This costs one using directive for System.Collections.

The framework offers TreeNodeCollection.Find with a recursive option, and it is tempting. I reject it because it compares keys without regard to case and checks a whole level before descending, whereas the present search uses an exact == and goes down into each node before moving to its next sibling. With duplicate names it could return a different node. It would also leave the root list needing its own loop, which is the duplication I want to remove.

A small example pins the order down. Take a first root named "a" with a child "b", and a second root also named "b". Today FindNode("b") calls Find on "a", the name does not match, the loop over its children finds the child, and the child is returned. With the level-based search, the first item "a" does not match, so the search goes into its children and finds the same child before it looks at the second root. For "c" both forms visit all three nodes and return null.

The second repetition is the event rule. NavigateTo asks the view to select the node and then calls OnNodeSelected itself. That raises the event only once because the view sets _selecting around the assignment and its AfterSelect handler checks that flag. So the presenter depends on the view being silent, and the view's flag exists only to serve a promise made by the presenter. The comment on the flag has to mention NavigateTo in the other class to make any sense.

I move that decision into the presenter. It keeps a flag that is true only while NavigateTo is setting the view's selection, and OnNodeSelected raises nothing during that time. The view then has two plain jobs: forward every AfterSelect that carries a node, and set SelectedNode when asked. The try and finally move along with the flag, because an exception from the assignment must still not leave later clicks silenced.

Dropping the flag altogether would be shorter, but I do not trust the ways of doing it. Letting AfterSelect raise the event for navigation as well fails when the node is already selected, since the tree then has no change to report, and probably also before the control's handle exists. Checking the event's Action for a mouse or keyboard value would silence selections the tree makes for other reasons, such as on receiving focus, which raise the event today. Detaching and reattaching the handler around the assignment risks attaching it twice if navigation is ever nested.

Take NavigateTo("trashDocumentsNode") with a view where another node is selected. Today _selecting is true during the assignment, AfterSelect does nothing, the flag goes back to false, and OnNodeSelected raises the event: one event. Afterwards AfterSelect does reach OnNodeSelected, but _navigating is true and nothing is raised; the flag is reset, and the call from NavigateTo raises it: again one event. If the node is already selected, AfterSelect stays quiet and that final call still gives exactly one. A click arrives with the flag false and raises one event in both forms.

The position of the final OnNodeSelected call matters. It has to come after the flag is reset, or it would suppress itself. It also means a subscriber that navigates again from inside its handler starts with the flag clear, just as it does now. For that reason I put the silent selection into its own small method with the finally inside, so that NavigateTo reads as two steps: select, then report. Without a view the first step returns at once and the event is still raised.

Compatibility on the outside is straightforward. The modules construct the presenter, subscribe to NavigationTreeNodeSelected and call NavigateTo, and the tests look nodes up by name and read their text; all those names and signatures stay. Inside the assembly there is one shift: the view's internal Select on its own no longer silences the event. NavigateTo is probably its only caller, but that should be checked before this goes in. Likewise, a view registered with a presenter other than the one it was built on would not be silenced, though that is probably never done.

Some comments become false and need to follow the code. The note at the top of the file says the node is selected with the view's flag set, which has to describe the presenter's decision instead. The comment above the AfterSelect subscription changes for the same reason. The comment in FindNode about depth-first order and duplicate names remains correct, so I leave it alone.

Tests should pin what must not move. One builds a tree with nested and duplicate names and checks the order of roots and children, the node that wins, and null for an unknown name. Another counts events: one for NavigateTo to a new node, one for repeating it, one without a view, and none for an unknown name. A third navigates first and then changes the selection through the tree itself, expecting one more event, which proves that the flag is cleared afterwards. It should run with the control's handle created, since AfterSelect probably does not fire without it.

@@ -1,11 +1,12 @@
 /*
  * Builds a module's navigation tree from parsed XML and reports node selections through one event.
  * The presenter owns the TreeNode objects; the view adds them to its TreeView and registers itself
- * through SetView. A user click reaches the presenter through AfterSelect. NavigateTo instead
- * selects the node with the view's flag set, which keeps AfterSelect silent, and then raises the
- * event itself, even when the node was already selected.
+ * through SetView. The view passes every AfterSelect on to the presenter, which alone decides
+ * whether the event is raised: it ignores the AfterSelect that NavigateTo causes, and NavigateTo
+ * then raises the event once, even when the node was already selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DEMO.Services;
@@ -23,15 +24,19 @@
         /// <summary>
         /// Root nodes only; their children hang off each node's Nodes collection.
         /// </summary>
-        private readonly List<TreeNode> _nodes = new List<TreeNode>();
+        private readonly List<TreeNode> _nodes;
         private NavigationTreeView _view;
+        /// <summary>
+        /// True while NavigateTo sets the view's selection, so OnNodeSelected skips the AfterSelect
+        /// that this causes.
+        /// </summary>
+        private bool _navigating;
 
         public event EventHandler<EventArgs<TreeNode>> NavigationTreeNodeSelected;
 
         public NavigationTreeViewPresenter(IServiceLocator serLoc, TreeViewXml xml)
         {
-            foreach (TreeNodeXml node in xml.Nodes)
-                _nodes.Add(CreateNode(node));
+            _nodes = CreateNodes(xml.Nodes);
         }
 
         public TreeNode[] Nodes
@@ -50,13 +55,7 @@
         {
             // Searches depth-first, root by root, so on duplicate names the first node found in
             // that order wins. Returns null when no node has the name.
-            foreach (TreeNode root in _nodes)
-            {
-                TreeNode node = Find(root, name);
-                if (node != null)
-                    return node;
-            }
-            return null;
+            return Find(_nodes, name);
         }
 
         public void NavigateTo(string nodeName)
@@ -65,48 +64,71 @@
             // Unknown name: nothing is selected and no event is raised.
             if (node == null)
                 return;
-            // Without a view, only the event is raised.
-            if (_view != null)
-                _view.Select(node);
+            SelectInView(node);
             OnNodeSelected(node);
         }
 
+        /// <summary>
+        /// Called by the view for each AfterSelect, and by NavigateTo after the selection is set.
+        /// </summary>
         internal void OnNodeSelected(TreeNode node)
         {
-            if (NavigationTreeNodeSelected != null)
+            if (!_navigating && NavigationTreeNodeSelected != null)
                 NavigationTreeNodeSelected(this, new EventArgs<TreeNode>(node));
         }
 
-        private static TreeNode Find(TreeNode node, string name)
+        private void SelectInView(TreeNode node)
         {
-            if (node.Name == name)
-                return node;
-            foreach (TreeNode child in node.Nodes)
+            // Without a view there is nothing to select; NavigateTo still raises the event.
+            if (_view == null)
+                return;
+            _navigating = true;
+            // The finally block resets the flag even if the selection throws, so later clicks
+            // still raise the event.
+            try
             {
-                TreeNode found = Find(child, name);
+                _view.Select(node);
+            }
+            finally
+            {
+                _navigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches one level of the tree, each node before its children. Takes IEnumerable so
+        /// that the root list and a node's TreeNodeCollection both fit.
+        /// </summary>
+        private static TreeNode Find(IEnumerable nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Name == name ? node : Find(node.Nodes, name);
                 if (found != null)
                     return found;
             }
             return null;
         }
 
-        private static TreeNode CreateNode(TreeNodeXml xml)
+        /// <summary>
+        /// Builds one level of the tree, with everything below it, in the order of the XML.
+        /// </summary>
+        private static List<TreeNode> CreateNodes(IEnumerable xmlNodes)
         {
-            TreeNode node = new TreeNode(xml.Text) { Name = xml.Name };
-            foreach (TreeNodeXml child in xml.Nodes)
-                node.Nodes.Add(CreateNode(child));
-            return node;
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNodeXml xml in xmlNodes)
+            {
+                TreeNode node = new TreeNode(xml.Text) { Name = xml.Name };
+                node.Nodes.AddRange(CreateNodes(xml.Nodes).ToArray());
+                nodes.Add(node);
+            }
+            return nodes;
         }
     }
 
     public class NavigationTreeView : UserControl, ICompositeTreeView
     {
         private readonly TreeView _tree;
-        /// <summary>
-        /// True while Select sets the node, so AfterSelect skips the event that NavigateTo raises
-        /// itself.
-        /// </summary>
-        private bool _selecting;
 
         public NavigationTreeView(NavigationTreeViewPresenter presenter)
         {
@@ -117,10 +139,10 @@
             _tree.Nodes.AddRange(presenter.Nodes);
             // Every level is shown expanded from the start.
             _tree.ExpandAll();
-            // A click raises the event once; a selection made by NavigateTo raises it there.
+            // Every selection goes to the presenter, which decides whether to raise the event.
             _tree.AfterSelect += (sender, e) =>
             {
-                if (!_selecting && e.Node != null)
+                if (e.Node != null)
                     Presenter.OnNodeSelected(e.Node);
             };
             Controls.Add(_tree);
@@ -141,17 +163,7 @@
 
         internal void Select(TreeNode node)
         {
-            _selecting = true;
-            // The finally block resets the flag even if setting SelectedNode throws, so later
-            // clicks still raise the event.
-            try
-            {
-                _tree.SelectedNode = node;
-            }
-            finally
-            {
-                _selecting = false;
-            }
+            _tree.SelectedNode = node;
         }
     }
 }
